The shared sequence helper in the dialogue tests always gives a command string exactly half a second, so no test can cover a Master Audio fade that lasts longer. Such a fade would fail the helper's idle check rather than test anything. Sequences should be able to get more time when they need it, with half a second kept as the default. Long fades need coverage, both part way through and at the end.

Today `Play` calls `m_sequencer.PlaySequence`, runs the host for a fixed `0.5f` seconds, and then asserts that the sequencer is idle and has no `SequencerCommand` components left. That suits every existing case. The only fade in the file given a duration is `MAFadePlaylist(0.5, 0.25, all)`, and its comment says it fits inside Play's half second. A fade of two seconds could not go through `Play` at all, because the `Assert.False(m_sequencer.IsPlaying)` inside it would fail first. That is the gap: fades whose duration is longer than the helper's window have no coverage.

I want an optional duration parameter on `Play`, defaulting to `0.5f`. Every current call keeps its exact behaviour, and the comment about fitting inside Play's half second stays true. The other option the code suggests is to raise the fixed window for everyone, say to three seconds. That would slow every step of every test. It would also weaken the existing guarantee that short commands finish within half a second, which the helper's summary describes as a test failure in its own right. A per-call value keeps that guarantee and adds the option only where it is needed. The summary comment has to say that the time is now given by the caller.

The new test checks two things. First, that a long fade really is still running part way through. For this I call `m_sequencer.PlaySequence` directly with `MAFadePlaylist(0.3, 2, music)`, run one second, and assert that the sequencer is still playing. The music controller's `PlaylistVolume` should lie strictly between the start value 1 and the target 0.3. I use `Assert.InRange(…, 0.31f, 0.99f)` so the check does not depend on the fade's curve. A linear fade gives 0.65 there, and any reasonable easing also lands in that range. After another 1.5 seconds the sequencer should be idle, music at 0.3, and ambience untouched at 1, because the command named only the music controller.

Second, the new `Play` overload is exercised with `MAFadePlaylist(0.2, 2, all)` and three seconds. Under the present helper this string would stop after 0.5 seconds with the fade a quarter done, and the idle assertion would fail. With `Play(…, 3f)` the fade completes, the command component is gone, and both controllers report 0.2. Because the second fade starts from the values the first one left, 0.3 and 1, the test also shows that a fade on all moves each controller from its own current volume to the shared target.

Nothing else in the file needs to change. The three existing tests call `Play` with one argument and get the default half second. The new parameter is optional, so there is no compatibility concern for other helpers.

@@ -57,14 +57,14 @@
     }
 
     /// <summary>
-    /// Gives the sequence half a second, then requires the sequencer to be idle with every command
-    /// component gone from it. A command still running after that time fails the test here, not in
-    /// the later assertions.
+    /// Gives the sequence the given number of seconds, half a second by default, then requires the
+    /// sequencer to be idle with every command component gone from it. A command still running after
+    /// that time fails the test here, not in the later assertions.
     /// </summary>
-    void Play(string sequence)
+    void Play(string sequence, float seconds = 0.5f)
     {
         m_sequencer.PlaySequence(sequence);
-        Host.Run(0.5f);
+        Host.Run(seconds);
         Assert.False(m_sequencer.IsPlaying);
         Assert.Empty(m_sequencer.GetComponents<SequencerCommand>());
     }
@@ -153,4 +153,25 @@
         Assert.Contains(Host.Logs, l => l.Contains("Can't find sequencer command MAShuffle"));
         Assert.Contains(Host.Logs, l => l.Contains("no playlist controller named 'nobody'"));
     }
+
+    [Fact]
+    public void LongFadesKeepTheSequenceRunningUntilTheyReachTheirTarget()
+    {
+        LoadScene();
+        // One second into a two-second fade the sequence is still running and the volume lies
+        // between its start and its target.
+        m_sequencer.PlaySequence("MAFadePlaylist(0.3, 2, music)");
+        Host.Run(1f);
+        Assert.True(m_sequencer.IsPlaying);
+        Assert.InRange(m_music.PlaylistVolume, 0.31f, 0.99f);
+        Host.Run(1.5f);
+        Assert.False(m_sequencer.IsPlaying);
+        Assert.Equal(0.3f, m_music.PlaylistVolume);
+        Assert.Equal(1f, m_ambience.PlaylistVolume);
+
+        // A two-second fade does not fit Play's default half second, so it is given three.
+        Play("MAFadePlaylist(0.2, 2, all)", 3f);
+        Assert.Equal(0.2f, m_music.PlaylistVolume);
+        Assert.Equal(0.2f, m_ambience.PlaylistVolume);
+    }
 }
